The inline edit demo never shows that an edit actually reaches the page's own employee list. The only visible result is the grid cell itself. After each saved edit, a line under the grid should show the row as the page now stores it, so the round trip is obvious.

Today OnRowEdited finds the row with FindIndex, comparing each Id as text against args.RowKey. When it finds a match, it puts a new Employee copied from args.Item into _editableEmployees. Nothing else on the page reflects that. The grid redraws the cell, but that proves only that the grid holds the value, not that the page's list does. For a demo whose purpose is the OnRowEdited callback, the most instructive thing to show is missing.

I want to keep the fresh copy that OnRowEdited already builds in a new nullable field, and render it in BuildExample after the hint text. I considered a reset button or an alert component instead. I don't know those components' parameters, though, and they would also need new resource keys. The new caption can be built from keys the page already uses. Demo:Id labels the row, and Demo:Yes and Demo:No give the active state. Salary uses the same "N0" format as the Salary cell template, so the caption matches what the grid shows.

Some edge cases:
- Before any edit the field is null and nothing extra renders, so the first render looks exactly as it does now.
- When FindIndex returns -1, the edit is dropped as before, and the field keeps its previous value, because the assignment sits inside the index check.
- The new SbText uses sequence numbers 12 to 15, which follow the 0 to 11 already used in BuildExample. The closure reads a local, so later renders always show the current field.

The file header comment says the only state is the employee list, so it needs updating. A test should render the page and check that no caption appears at first. It should then raise OnRowEdited with a key such as "3" and check that the caption appears, and that a key such as "99" leaves it unchanged.

For example, suppose the row with Id 3 has Department Sales, salary 87500 and is active, and its name is edited to Ann Lee. Today the only change is the Name cell. With the new lines, the caption under the grid reads the localized Id label followed by "3: Ann Lee, Sales, 87,500" and the localized yes text, shown here as it formats under en-US.

@@ -2,10 +2,11 @@
  * Renders a demo page for cell-by-cell editing in a data grid, building its whole render tree by
  * hand instead of from markup. BuildRenderTree sets the browser title and wraps BuildPageContent
  * in the demo layout. That method hands BuildExample to a demo section, and BuildExample hands
- * BuildColumns to the grid as its child content. The only state is the employee list, filled once
- * in OnInitialized and read by the grid on each render. When the grid reports a finished row edit,
- * OnRowEdited finds the row by the same string key the grid was given and puts a fresh copy of the
- * edited employee in its place.
+ * BuildColumns to the grid as its child content. The state is the employee list, filled once in
+ * OnInitialized and read by the grid on each render, plus the last saved row. When the grid reports
+ * a finished row edit, OnRowEdited finds the row by the same string key the grid was given, puts a
+ * fresh copy of the edited employee in its place and remembers that copy, which BuildExample then
+ * shows below the grid.
  */
 using ValdeRa.VelneNix.Components;
 using ValdeRa.VelneNix.Components.Data;
@@ -90,6 +91,11 @@
     private List<Employee> _editableEmployees = new();
 
     /// <summary>
+    /// The copy most recently stored by OnRowEdited; null until the first saved edit.
+    /// </summary>
+    private Employee? _lastEditedEmployee;
+
+    /// <summary>
     /// Sequence numbers are fixed literals so the renderer can diff frames between renders, and
     /// each nested fragment restarts at 0 because it gets its own builder.
     /// </summary>
@@ -170,6 +176,17 @@
         builder.AddAttribute(11, "ChildContent", new RenderFragment(text =>
             text.AddContent(0, L["Demo:DataGridInlineEditHint"].Value)));
         builder.CloseComponent();
+
+        // Echoes the row as the page's list now holds it, proving the edit reached OnRowEdited.
+        if (_lastEditedEmployee is { } saved)
+        {
+            builder.OpenComponent<SbText>(12);
+            builder.AddComponentParameter(13, "Variant", SbTextVariant.Caption);
+            builder.AddComponentParameter(14, "Class", "mt-1");
+            builder.AddAttribute(15, "ChildContent", new RenderFragment(text =>
+                text.AddContent(0, $"{L["Demo:Id"].Value} {saved.Id}: {saved.Name}, {saved.Department}, {saved.Salary.ToString("N0")}, {(saved.IsActive ? L["Demo:Yes"].Value : L["Demo:No"].Value)}")));
+            builder.CloseComponent();
+        }
     }
 
     /// <summary>
@@ -253,6 +270,7 @@
                 HireDate = args.Item.HireDate,
                 IsActive = args.Item.IsActive
             };
+            _lastEditedEmployee = _editableEmployees[index];
         }
         // The handler does no asynchronous work, so it returns an already completed task.
         return Task.CompletedTask;
